Entering a composite item on a project can leave it half expanded. Component lines are saved one at a time. If a later component no longer exists as an item, lacks a value the line needs, or has no sales posting setup for the customer group, the expansion stops with an exception and the earlier lines stay on the project. The expansion should be all or nothing with respect to such setup gaps: when any component cannot be turned into a line, add no component lines and tell the user everything that is missing, component by component. Composite items that expand correctly today must give the same lines.

GetSamleVare looks up the components of a composite item and walks through them in one loop. For each component it fetches the item, fetches the sales posting row for the item group and the customer group, and fills a new PROJLIN_TMP row. Its summary states that each row is saved as soon as it is added. Looking up and saving therefore alternate, and the data for the second component is not read until the first component is already stored.

The lookups are also trusted completely. Both results are indexed at Rows[0] with no count check, and the comment above them says that indexing throws when the item or the posting row is missing. The same holds for individual values: Lokation, Enhedsalg and Transportmaade are cast to String, Lagerkode and Salgsmomskode to int, and StdSalg to decimal. Each of those casts throws InvalidCastException on DBNull. Only StdKost is handled, because a missing cost is stored as 0.

Take a composite with components A100, B200 and C300 on a project whose last LinieNr is 4, where the item group of B200 has no posting row for the customer group. Under the present lines A100 becomes line 5 and is saved. For B200 the posting table is empty, so Rows[0] throws IndexOutOfRangeException, and C300 is never reached. The project now holds one of three components, and the exception text says nothing about B200 or about posting.

The cause is the order of the work, not any single missing check. If I only added a count check inside the loop and skipped the bad component, the user would get a composite that silently lacks a part, which is arguably worse than the exception. Deleting the saved rows after a failure would also be possible, but it needs a second series of database operations that can fail in turn. Finding out up front whether every component can become a line avoids both problems.

So I split the work into two steps. HentSamleVareKomponenter goes through all components first, fetches the item row and the posting row for each, and collects a text for everything that is missing. It writes nothing. GetSamleVare then either shows those texts and returns, or runs the loop over the resolved components. For the example above, the new lines show one message saying that the sales posting for B200 is missing, with the item group and the customer group, and the project still ends at line 4.

I considered building all the DataRow objects in the first step as well and only adding and saving them in the second. That would catch every possible cast failure before the first save. However, the rows would then be created before their predecessors are stored, and if the key column is auto-incremented, which is probable but would have to be checked, a row created early could hold a key that an earlier row receives on saving. Creating each row just before its own save keeps today's order, so I leave it in the loop.

That choice means the first step has to know which values the loop casts. I keep the item columns in one array, SamleVareKolonner, with a comment tying it to the casts: VareNr, Navn, Gruppe, Enhedsalg, Salgsmomskode, Lagerkode, Lokation, Transportmaade and StdSalg. StdKost is deliberately absent, because the line that reads it already accepts DBNull. The component row itself is checked for VareNr and Antal, the two values the loop needs from it.

It matters that the check never refuses a composite that works today. Every column in the array is converted without a DBNull test under the present lines, so a null in any of them already ends in an exception. An empty posting account is different: the present code replaces it with fejlkonto, and that remains valid. The first step therefore asks only that the posting row exists and does not look at the accounts in it.

The collecting step should report as much as it can in one pass, because a user who repairs one item only to meet the next gap has gained little. A component with several null columns gives one text per column. Some gaps make further checks impossible, though. Without a VareNr there is nothing to look up, without an item row there are no columns to test, and without a Gruppe there is no posting lookup to make. In those cases the method records the gap and continues with the next component.

Suppose the second component has a null Lokation and the third does not exist as an item. Today the first component is saved and the cast of Lokation throws during the second, so the missing third item is not discovered at all. Afterwards the message lists both, "Lokation mangler" for the second and "varen findes ikke" for the third, and no line is created. The message uses MessageBox with the Hand icon, and its caption is Application.ProductName.

For a composite without gaps, the values are read from the same first rows as before, only through drVare and drKontering instead of repeated table indexing. With StdSalg 100, Antal 2, MomsPct 25 and Salgsmomskode 0, Moms is 50.00 both now and afterwards. With StdSalg 125 and Salgsmomskode 1, the gross is 250, the net is 200 and Moms is again 50.00. The components are kept in a List in the order of dtSamleVare, so they get the same line numbers.

The signature of GetSamleVare stays, since the key handler for the project lines calls it with the item number and the new row. What that caller notices is that a setup gap in a component now gives a message and a normal return where an exception used to come out. The customer group is still converted with Convert.ToInt32 from the head row only when there are components. A null there throws as it does now, before any line has been saved.

Two limits remain. A database failure while the second or third line is being saved can still leave a partial expansion, because saving continues row by row; this change deals with missing setup data only. The resolved rows are also held across several lookups, which assumes that GetVareByVareNr and GetSalgskonteringskonti return a separate table for each call. That is probably so, but it should be confirmed before relying on it.

Tests should pin down the collecting step first, since it can be invoked without a message box appearing. A missing item, a missing posting row and a null Lokation should each give exactly one text naming the component, and a null StdKost or an empty account should give none. A second group should compare the lines of a complete composite before and after, including LinieNr, Moms and Ialt. The most important case is a gap in the last component, where PROJLIN_TMP must have the same number of rows as before the call.

@@ -2,14 +2,16 @@
  * Lookup, validation and layout handlers for the project form. Helpers search cached DataTables
  * (_dtVare, _dtFinans, _dtRessource) with DataTable.Select and return a default value when nothing
  * matches or an exception occurs. ShowActiveCellValueList loads the item or finance-account cache
- * on first use and writes the chosen key into the active project line. GetSamleVare expands a
- * composite item into component rows of PROJLIN_TMP. SetMedarbejder and lbcMedarbejder_ItemCheck
+ * on first use and writes the chosen key into the active project line. GetSamleVare checks every
+ * component of a composite item and then expands the item into component rows of PROJLIN_TMP, or
+ * adds no rows when a component is incomplete. SetMedarbejder and lbcMedarbejder_ItemCheck
  * share the OkSelected flag and the row order of _dtRessource, so the checked list must be filled
  * by SetMedarbejder before its check events can map list indexes to employees.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Landaro.DAL;
@@ -239,12 +241,101 @@
             }
         }
 
+        // Item columns that GetSamleVare converts without a DBNull check. StdKost is not listed,
+        // because a missing standard cost is stored as 0. A new unchecked conversion in GetSamleVare
+        // needs its column added here.
+        private static readonly String[] SamleVareKolonner =
+        {
+            "VareNr", "Navn", "Gruppe", "Enhedsalg", "Salgsmomskode",
+            "Lagerkode", "Lokation", "Transportmaade", "StdSalg"
+        };
+
+        /// <summary>
+        /// One component of a composite item, with the rows its project line is built from.
+        /// </summary>
+        private class SamleVareKomponent
+        {
+            // Row from the composite item's component list (VareNr and Antal).
+            public DataRow Sample;
+            // Item row of the component.
+            public DataRow Vare;
+            // Sales posting row for the item group and the customer group.
+            public DataRow Kontering;
+        }
+
+        /// <summary>
+        /// Finds the item row and the sales posting row for every component, in the order of
+        /// dtSamleVare. Everything that prevents a component from becoming a project line is added
+        /// to fejl as one text per gap. The result is complete only when fejl is still empty.
+        /// Nothing is written to PROJLIN_TMP.
+        /// </summary>
+        private List<SamleVareKomponent> HentSamleVareKomponenter(DataTable dtSamleVare, Int32 kundeGruppe, List<String> fejl)
+        {
+            List<SamleVareKomponent> komponenter = new List<SamleVareKomponent>();
+
+            foreach (DataRow drsample in dtSamleVare.Rows)
+            {
+                // Without an item number there is nothing to look up.
+                if (drsample.IsNull("VareNr"))
+                {
+                    fejl.Add("En komponent mangler varenr.");
+                    continue;
+                }
+
+                String varenr = (String)drsample["VareNr"];
+                if (drsample.IsNull("Antal"))
+                {
+                    fejl.Add(varenr + ": Antal mangler");
+                }
+
+                DataTable dtvare = DBVareFunc.GetVareByVareNr(varenr);
+                if (dtvare.Rows.Count == 0)
+                {
+                    fejl.Add(varenr + ": varen findes ikke");
+                    continue;
+                }
+
+                DataRow drVare = dtvare.Rows[0];
+                foreach (String kolonne in SamleVareKolonner)
+                {
+                    if (drVare.IsNull(kolonne))
+                    {
+                        fejl.Add(varenr + ": " + kolonne + " mangler");
+                    }
+                }
+
+                // The posting lookup needs the item group. The gap itself is already reported above.
+                if (drVare.IsNull("Gruppe"))
+                {
+                    continue;
+                }
+
+                // Only the posting row must exist. Empty accounts in it are replaced by fejlkonto
+                // when the line is built.
+                DataTable dtKontering = DBSalgskonteringFunc.GetSalgskonteringskonti(Convert.ToInt32(drVare["Gruppe"]), kundeGruppe);
+                if (dtKontering.Rows.Count == 0)
+                {
+                    fejl.Add(varenr + ": salgskontering mangler for varegruppe " + drVare["Gruppe"].ToString() + " og kundegruppe " + kundeGruppe.ToString());
+                    continue;
+                }
+
+                SamleVareKomponent komponent = new SamleVareKomponent();
+                komponent.Sample = drsample;
+                komponent.Vare = drVare;
+                komponent.Kontering = dtKontering.Rows[0];
+                komponenter.Add(komponent);
+            }
+
+            return komponenter;
+        }
+
         /// <summary>
         /// Looks up the components of hovedvarenr and appends one PROJLIN_TMP row per component,
         /// stamped with HovedVareNr. Each row takes item data from DBVareFunc, posting accounts
         /// from the item group and the current head row's FakKundeGruppe, and VAT from the head's
-        /// MomsPct. Each row is saved as soon as it is added. An item with no components adds
-        /// nothing.
+        /// MomsPct. All components are checked first; if any of them is incomplete, the gaps are
+        /// shown to the user and no row is added. After that each row is saved as soon as it is
+        /// added. An item with no components adds nothing.
         /// </summary>
         private void GetSamleVare(string hovedvarenr, DataRow ControlRow)
         {
@@ -259,6 +350,16 @@
             dtSamleVare = DBSamleVareFunc.GetSamleVareOnVareNr(hovedvarenr);
             if (dtSamleVare.Rows.Count > 0)
             {
+                // Every component is resolved before the first row is saved, so a gap in a later
+                // component cannot leave the composite item half expanded.
+                List<String> fejl = new List<String>();
+                List<SamleVareKomponent> komponenter = HentSamleVareKomponenter(dtSamleVare, Convert.ToInt32(drHead["FakKundeGruppe"]), fejl);
+                if (fejl.Count > 0)
+                {
+                    MessageBox.Show("Samlevare " + hovedvarenr + " kan ikke indsættes. Ingen komponentlinier er tilføjet." + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, fejl.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 int linienr = 0;
 
                 // New rows continue after the last grid row's LinieNr. If the last LinieNr is 4,
@@ -275,15 +376,11 @@
                     linienr = 0;
                 }
 
-                foreach (DataRow drsample in dtSamleVare.Rows)
-                {
-                    DataTable dtvare = new DataTable();
-                    dtvare = DBVareFunc.GetVareByVareNr((String)drsample["VareNr"]);
-                    DataTable dtAccountConfigVaresalg = new DataTable();
-                    // Both lookups are indexed at Rows[0] with no count check. Each component must
-                    // exist as an item and have a sales posting row for its group pair, or
-                    // indexing throws.
-                    dtAccountConfigVaresalg = DBSalgskonteringFunc.GetSalgskonteringskonti(Convert.ToInt32(dtvare.Rows[0]["Gruppe"]), Convert.ToInt32(drHead["FakKundeGruppe"]));
+                foreach (SamleVareKomponent komponent in komponenter)
+                {
+                    DataRow drsample = komponent.Sample;
+                    DataRow drVare = komponent.Vare;
+                    DataRow drKontering = komponent.Kontering;
 
                     DataRow dr = _ds_proj.Tables["PROJLIN_TMP"].NewRow();
                     DbFunctionsAll.InitRecord(_ds_proj.Tables["PROJLIN_TMP"], dr);
@@ -294,46 +391,46 @@
                     dr["LinieNr"] = linienr;
                     linienr++;
                     dr["LinieType"] = 1;
-                    dr["VareNr"] = (String)dtvare.Rows[0]["VareNr"];
-                    dr["Betegnelse"] = (String)dtvare.Rows[0]["Navn"];
+                    dr["VareNr"] = (String)drVare["VareNr"];
+                    dr["Betegnelse"] = (String)drVare["Navn"];
                     dr["Antal"] = (decimal)drsample["Antal"];
-                    dr["Enhed"] = (String)dtvare.Rows[0]["Enhedsalg"];
+                    dr["Enhed"] = (String)drVare["Enhedsalg"];
                     dr["RabatPct"] = 0.0m;
                     dr["Ialt"] = 0.0m;
 
-                    dr["VareMomsKode"] = (int)dtvare.Rows[0]["Salgsmomskode"];
-                    dr["VareGruppe"] = (int)dtvare.Rows[0]["Gruppe"];
+                    dr["VareMomsKode"] = (int)drVare["Salgsmomskode"];
+                    dr["VareGruppe"] = (int)drVare["Gruppe"];
                     // A missing standard cost (DBNull) is stored as 0.
-                    dr["VareKøbsPris"] = (dtvare.Rows[0]["StdKost"] != DBNull.Value ? (decimal)dtvare.Rows[0]["StdKost"] : 0.0m);
-                    dr["VareSalgsFinansNr"] = dtAccountConfigVaresalg.Rows[0]["VareSalgFinansNr"];
-                    dr["VareForbrugFinansNr"] = dtAccountConfigVaresalg.Rows[0]["VareForbrugFinansNr"];
-                    dr["LagerFinansNr"] = dtAccountConfigVaresalg.Rows[0]["LagerFinansNr"];
+                    dr["VareKøbsPris"] = (drVare["StdKost"] != DBNull.Value ? (decimal)drVare["StdKost"] : 0.0m);
+                    dr["VareSalgsFinansNr"] = drKontering["VareSalgFinansNr"];
+                    dr["VareForbrugFinansNr"] = drKontering["VareForbrugFinansNr"];
+                    dr["LagerFinansNr"] = drKontering["LagerFinansNr"];
                     // Each of the three accounts is checked on its own. Only an empty one is
                     // replaced by fejlkonto, so a row can mix configured accounts and fejlkonto.
-                    if (Convert.ToString(dtAccountConfigVaresalg.Rows[0]["VareSalgFinansNr"]) == "")
+                    if (Convert.ToString(drKontering["VareSalgFinansNr"]) == "")
                     {
                         dr["VareSalgsFinansNr"] = fejlkonto;
                     }
-                    if (Convert.ToString(dtAccountConfigVaresalg.Rows[0]["VareForbrugFinansNr"]) == "")
+                    if (Convert.ToString(drKontering["VareForbrugFinansNr"]) == "")
                     {
                         dr["VareForbrugFinansNr"] = fejlkonto;
                     }
-                    if (Convert.ToString(dtAccountConfigVaresalg.Rows[0]["LagerFinansNr"]) == "")
+                    if (Convert.ToString(drKontering["LagerFinansNr"]) == "")
                     {
                         dr["LagerFinansNr"] = fejlkonto;
                     }
                     dr["LeveringsDato"] = DateTime.Now.Date;
                     dr["VægtPrEnhed"] = 0.0m;
 
-                    dr["LagerKode"] = (int)dtvare.Rows[0]["Lagerkode"];
-                    dr["Lokation"] = (String)dtvare.Rows[0]["Lokation"];
+                    dr["LagerKode"] = (int)drVare["Lagerkode"];
+                    dr["Lokation"] = (String)drVare["Lokation"];
                     dr["TransaktionsArt"] = "F";
-                    dr["TransportMåde"] = (String)dtvare.Rows[0]["Transportmaade"];
+                    dr["TransportMåde"] = (String)drVare["Transportmaade"];
                     dr["Lager"] = "";
                     dr["BatchNr"] = 0;
                     dr["SnBnKode"] = 0;
                     dr["IntrastatLøbeNr"] = 0;
-                    dr["Pris"] = (decimal)dtvare.Rows[0]["StdSalg"];
+                    dr["Pris"] = (decimal)drVare["StdSalg"];
                     // MomsPct is set from the head before the branches, so a Salgsmomskode other
                     // than 0, 1 or 2 keeps the head's rate. Such a code never sets Moms here, so
                     // Moms keeps what InitRecord gave it.
@@ -342,25 +439,25 @@
                     // Code 0 adds VAT on top of the price. With StdSalg 100, Antal 2 and MomsPct
                     // 25, Moms = 100 × 2 × 25 / 100 = 50.00, rounded to two decimals away from
                     // zero.
-                    if ((int)dtvare.Rows[0]["Salgsmomskode"] == 0)
+                    if ((int)drVare["Salgsmomskode"] == 0)
                     {
                         dr["MomsPct"] = (decimal)drHead["MomsPct"];
-                        decimal moms = ((decimal)dtvare.Rows[0]["StdSalg"] * (decimal)drsample["Antal"] * (decimal)drHead["MomsPct"] / 100);
+                        decimal moms = ((decimal)drVare["StdSalg"] * (decimal)drsample["Antal"] * (decimal)drHead["MomsPct"] / 100);
                         dr["Moms"] = Math.Round(moms, 2, MidpointRounding.AwayFromZero);
                     }
 
                     // Code 1 treats the price as including VAT and extracts the VAT. With StdSalg
                     // 125, Antal 2 and MomsPct 25, the gross is 250, the net is 250 / 1.25 = 200,
                     // and Moms = 50.00.
-                    if ((int)dtvare.Rows[0]["Salgsmomskode"] == 1) // skal omreguleres
+                    if ((int)drVare["Salgsmomskode"] == 1) // skal omreguleres
                     {
                         dr["MomsPct"] = (decimal)drHead["MomsPct"];
-                        decimal moms = ((decimal)dtvare.Rows[0]["StdSalg"] * (decimal)drsample["Antal"]) - ((decimal)dtvare.Rows[0]["StdSalg"] * (decimal)drsample["Antal"] / ((decimal)1 + ((decimal)drHead["MomsPct"] / 100)));
+                        decimal moms = ((decimal)drVare["StdSalg"] * (decimal)drsample["Antal"]) - ((decimal)drVare["StdSalg"] * (decimal)drsample["Antal"] / ((decimal)1 + ((decimal)drHead["MomsPct"] / 100)));
                         dr["Moms"] = Math.Round(moms, 2, MidpointRounding.AwayFromZero);
                     }
 
                     // Code 2 carries no VAT: rate and amount are both 0.
-                    if ((int)dtvare.Rows[0]["Salgsmomskode"] == 2)
+                    if ((int)drVare["Salgsmomskode"] == 2)
                     {
                         dr["MomsPct"] = 0.0m;
                         dr["Moms"] = 0.0m;
@@ -373,7 +470,7 @@
                     dr["Varetype"] = 10;
                     dr["HovedVareNr"] = hovedvarenr;
                     //prisen der regneres på samelevarene
-                    decimal prisekslmp = (decimal)dtvare.Rows[0]["StdSalg"];
+                    decimal prisekslmp = (decimal)drVare["StdSalg"];
                     decimal antalekslmp = (decimal)drsample["Antal"];
                     decimal RabattektkktEksklMp = 0.00m;
 
